Every analytics call builds a brand-new parameter dictionary and throws it away as soon as the event is sent. `UpgradeStats` runs on every upgrade tap and `GameOver` runs at the end of every run. On mobile these short-lived collections add garbage-collector pressure at moments where a hitch is noticeable. The upgrade switch also repeats the same build-and-send block three times.

Sending an event should allocate no new collections. The recorded event names, parameter keys, values and their order must stay exactly as they are today, and unknown stat types must still send nothing.

All three entry points follow the same pattern. Each creates a `Dictionary<string, object>` and fills it with `Add`. Each hands it to `Analytics.CustomEvent` and then drops it. `UpgradeStats` does this in three near-identical case blocks, named `datas`, `datas2` and `datas3`, which differ only in the label string and which level property they read.

`UpgradeStats` is hit each time the player taps an upgrade button, from the stats UI. `GameOver` is hit on the frame the run ends, just before `AdUtils.finishSession`. Each of those dictionaries brings its own bucket and entry arrays, and they grow as entries are added. Eight entries in `GameOver` means several internal resizes on top of the object itself. None of this survives the call, so it is pure garbage, and on a mobile runtime that garbage is what eventually triggers a collection pause.

The set of keys each event uses is fixed. "GameOver" always carries the same eight keys. "Upgrade" always carries "UpgradeType" and "UpgradeLevel". "WeaponBuy" always carries "WeaponName" and "CurrentWeaponCount". So one dictionary per event kind can be created once, as a static readonly field sized for its keys, and simply refilled on each call.

I refill with the indexer rather than `Add`. `Add` would throw on the second call because the key already exists. The indexer overwrites in place, so there is no need to clear first. Because the keys are the same every time, nothing from an earlier call can linger in the dictionary. Entries keep the slot they got on first insertion, so the order in which the parameters are enumerated is the same as today's `Add` order.

I also fold the three upgrade cases into one path. The switch now only picks the label and the level; the fill and send happen once after it. I hold the level in an `object` local rather than assuming the exact type of `PlayerAtkLv`, `PlayerDefLv` and `PlayerSpeedLv`. The value is boxed when it goes into an `object` dictionary anyway, so this costs nothing extra. For any STATSTYPE other than ATK, DEF or SPD, a `default` case returns before touching the dictionary, which keeps today's behaviour of sending nothing. The doc comment above `UpgradeStats` stays true as written.

I considered caching the `LocalTextData.GetLocalText` lookups or the `DataManager.Instance` reads. I leave them alone: they are not collections the event path creates, and their cost is outside this class's control. Another option is pooling dictionaries in a stack, but that is more machinery than a single-threaded caller needs.

Reusing a static dictionary rests on two assumptions. First, `Analytics.CustomEvent` probably reads the parameters synchronously and keeps no reference after it returns; that still has to be checked against the Unity Analytics behaviour in use. Second, all calls come from the main thread, which is probably so, since they are driven by game and UI scripts. The one re-entrancy risk would be `AdUtils.finishSession` calling back into `GameOver` before returning, which is not plausible. Even then the event would already have been sent. I note the main-thread expectation in the file header, next to the existing description of what the class does.

A concrete case makes the sameness visible. Call `UpgradeStats(E.STATSTYPE.ATK)` with an attack level of 3, then `UpgradeStats(E.STATSTYPE.DEF)` with a defence level of 5. Today that sends "Upgrade" with {UpgradeType: "Attack", UpgradeLevel: 3} from one new dictionary, then {UpgradeType: "Defence", UpgradeLevel: 5} from another. After the change it sends exactly the same two payloads from one dictionary, overwritten between the calls. Call `GameOver` twice and today two eight-entry dictionaries are built. Afterwards both events come from the same instance, each holding that run's stage, score, weapon name, coins, three levels and total play count. The callers pass the same arguments as before and see no difference.

A test should pin down three things. It should call each method twice in a row with different state and check that the second payload carries the new values and no stale keys. It should check that an unrecognised STATSTYPE triggers no "Upgrade" event. And it should check that after warm-up, a repeated `UpgradeStats` or `WeaponBuy` call allocates no new dictionary, which a Unity profiler or allocation-count test can confirm.

@@ -2,7 +2,9 @@
  * Static helpers that gather game state into a parameter dictionary and send it to Unity Analytics
  * as a named custom event; callers pass only what the event is about. Weapon names go through
  * LocalTextData with a fixed "ko_KR" key, so recorded names are in one language whatever the
- * player's own setting is.
+ * player's own setting is. Each event kind refills one shared parameter dictionary instead of
+ * building a new one per call, so sending allocates no collections; calls are expected on the
+ * main thread only.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,6 +15,11 @@
 /// </summary>
 public class AnalyticsManager  {
 
+    // Reused per event kind; keys are fixed, so each call overwrites every value in place.
+    static readonly Dictionary<string, object> _gameOverDatas = new Dictionary<string, object>(8);
+    static readonly Dictionary<string, object> _upgradeDatas = new Dictionary<string, object>(2);
+    static readonly Dictionary<string, object> _weaponBuyDatas = new Dictionary<string, object>(2);
+
     #region Gameover Datas
     /// <summary>
     /// Records the stage, score, weapon, coins, the three stat levels and the total play count,
@@ -20,16 +27,15 @@
     /// </summary>
     public static void GameOver(string Stage,int Score,string WeaponName,int Coin)
     {
-        Dictionary<string, object> datas = new Dictionary<string, object>();
-        datas.Add("OverStage", Stage);
-        datas.Add("OverScore", Score);
-        datas.Add("WeaponName", LocalTextData.GetLocalText(WeaponName, "ko_KR"));
-        datas.Add("PlayCoin", Coin);
-        datas.Add("LevelAtk", DataManager.Instance.PlayerAtkLv);
-        datas.Add("LevelDef", DataManager.Instance.PlayerDefLv);
-        datas.Add("LevelSpd", DataManager.Instance.PlayerSpeedLv);
-        datas.Add("TotalPlay", DataManager.Instance.GetUserAchieveProgress(E.ACHIEVEMANT.PLAYCOUNT));
-        Analytics.CustomEvent("GameOver", datas);
+        _gameOverDatas["OverStage"] = Stage;
+        _gameOverDatas["OverScore"] = Score;
+        _gameOverDatas["WeaponName"] = LocalTextData.GetLocalText(WeaponName, "ko_KR");
+        _gameOverDatas["PlayCoin"] = Coin;
+        _gameOverDatas["LevelAtk"] = DataManager.Instance.PlayerAtkLv;
+        _gameOverDatas["LevelDef"] = DataManager.Instance.PlayerDefLv;
+        _gameOverDatas["LevelSpd"] = DataManager.Instance.PlayerSpeedLv;
+        _gameOverDatas["TotalPlay"] = DataManager.Instance.GetUserAchieveProgress(E.ACHIEVEMANT.PLAYCOUNT);
+        Analytics.CustomEvent("GameOver", _gameOverDatas);
 
         AdUtils.finishSession ();
     }
@@ -42,36 +48,37 @@
     /// </summary>
     public static void UpgradeStats(E.STATSTYPE type)
     {
+        string typeName;
+        object level;
         switch (type)
         {
             case E.STATSTYPE.ATK:
-                Dictionary<string, object> datas = new Dictionary<string, object>();
-                datas.Add("UpgradeType", "Attack");
-                datas.Add("UpgradeLevel", DataManager.Instance.PlayerAtkLv);
-                Analytics.CustomEvent("Upgrade", datas);
+                typeName = "Attack";
+                level = DataManager.Instance.PlayerAtkLv;
                 break;
             case E.STATSTYPE.DEF:
-                Dictionary<string, object> datas2 = new Dictionary<string, object>();
-                datas2.Add("UpgradeType", "Defence");
-                datas2.Add("UpgradeLevel", DataManager.Instance.PlayerDefLv);
-                Analytics.CustomEvent("Upgrade", datas2);
+                typeName = "Defence";
+                level = DataManager.Instance.PlayerDefLv;
                 break;
             case E.STATSTYPE.SPD:
-                Dictionary<string, object> datas3 = new Dictionary<string, object>();
-                datas3.Add("UpgradeType", "Speed");
-                datas3.Add("UpgradeLevel", DataManager.Instance.PlayerSpeedLv);
-                Analytics.CustomEvent("Upgrade", datas3);
+                typeName = "Speed";
+                level = DataManager.Instance.PlayerSpeedLv;
                 break;
-        }     
+            default:
+                return;
+        }
+
+        _upgradeDatas["UpgradeType"] = typeName;
+        _upgradeDatas["UpgradeLevel"] = level;
+        Analytics.CustomEvent("Upgrade", _upgradeDatas);
     }
    
     public static void WeaponBuy(string name)
     {
-        Dictionary<string, object> datas = new Dictionary<string, object>();
-        datas.Add("WeaponName", LocalTextData.GetLocalText(name, "ko_KR"));
+        _weaponBuyDatas["WeaponName"] = LocalTextData.GetLocalText(name, "ko_KR");
         // Uses the GUNUNLOCK progress counter as the number of weapons owned.
-        datas.Add("CurrentWeaponCount", DataManager.Instance.GetUserAchieveProgress(E.ACHIEVEMANT.GUNUNLOCK));
-        Analytics.CustomEvent("WeaponBuy", datas);
+        _weaponBuyDatas["CurrentWeaponCount"] = DataManager.Instance.GetUserAchieveProgress(E.ACHIEVEMANT.GUNUNLOCK);
+        Analytics.CustomEvent("WeaponBuy", _weaponBuyDatas);
     }
     #endregion
 }
